An existing multi-hop location can have its entry hop replaced only by an optimal entry. If someone wants to keep the same exit but go in through a particular server, no copy does that, and the location has to be put together again from its parts, which risks losing details such as tags, the static flag or latency.

Please make it possible to take an existing multi-hop location and give it a specific entry hop, with everything else kept as it is for an optimal entry today. A missing entry should be rejected straight away. Swapping in an optimal entry must keep working as it does now.

The class joins an exit server with a transit hop, and its header lists four ways to build one. Only the last starts from an existing multi-hop location and changes the entry, and its second parameter is an OptimalLocation. So the type can express "same exit, best entry" but not "same exit, this entry". A caller who already holds a MultiHopLocation for the wanted server has nowhere to hand it in.

The cause is that the copying constructor does two jobs at once. It passes the existing details to base, and in its body it turns the OptimalLocation into a MultiHopLocation. The first job has nothing to do with optimal entries. The second is a conversion that matters only when the entry arrives as an OptimalLocation. Because they are fused, the useful half cannot be reached by anyone who already has a finished hop.

The other routes are poor substitutes. The constructor that takes separate entry and exit locations wants an exit Location and an id, and a caller holding only the combined object would have to recover the exit first. Building from raw fields means copying every detail by hand. The comment on the copying constructor points out that calling base directly is what keeps tags, static flag and latency, which suggests that the other paths do not promise this. A swap of the entry should not cost the location those details.

I therefore split the two jobs. The constructor that calls base takes a MultiHopLocation and stores it as the transit hop. The optimal variant keeps its parameter types and names, converts its argument through a small private static method, and chains to the general one. There is then one path that copies an existing instance, so the two kinds of swap cannot drift apart in what they preserve.

I considered giving the optimal constructor an extra optional entry parameter, but then one of the two arguments would always be meaningless and the order of precedence would need explaining. A settable TransitLocation would be shorter, yet these objects are built by copying, and changing a hop in place would alter a location that other code may be holding. A second constructor with its own full call to base would work too, at the price of repeating a long positional argument list that is easy to get wrong.

Take a location with id X whose entry is node-a, and suppose the user wants node-c as the entry. Under the present lines the only swap accepts an OptimalLocation, so a MultiHopLocation for node-c does not fit there. Under the new lines, passing the location and the node-c hop gives a second DoubleLocation with id X, the same name and connection name, the same latency, and node-c in TransitLocation. The first object still has node-a.

Now take the same location and an OptimalLocation with two connection IPs. Today the body builds a MultiHopLocation from eleven values, including IsOptimal, OptimalType and OptimalCode, with the two IPs copied by ToList. Afterwards the same eleven values go in, in the same order and with the same ToList, only inside the helper. The resulting hop has the same contents and still owns its IP list. The one difference in sequence is that the conversion happens before base is called rather than after it, which has no bearing on the result for a valid argument.

The program already relies on the optimal form: resetting an optimal multi-hop location passes the existing object and a new OptimalLocation made from the hop's OptimalType. That call has to go on compiling and choosing the same constructor. It does, because its second argument is exactly an OptimalLocation, and an exact match beats any conversion that might exist to MultiHopLocation.

A missing entry needs a decision. TransitLocation is an Option, and callers read its Value directly, for instance to check IsOptimal. A copy made with a null hop would probably fail there, far from the mistake. I guard the argument with Guard.NotNull in the general constructor, so the failure comes at construction and names entryLocation. The optimal path never produces a null hop, since its helper always returns a new object, so the guard adds nothing for it to trip over.

I do not copy the given hop. The caller passes a complete MultiHopLocation, and the new location holds that same instance. The optimal path is different because it has to create a hop anyway, and there ToList keeps the new hop from sharing a list with the OptimalLocation. I also leave latency as it stands for both swaps. A figure measured through the old entry may be out of date for the new one, but the optimal swap keeps it today and the request is for the same treatment.

Equality deserves a warning. Equals compares only Id, and a swapped copy keeps the Id, so the location before and after the swap compare equal. That suits a lookup by identity, but anyone who compares two instances to find out whether the entry has changed gets the wrong answer, and a set that holds the old one will not take the new one. Changing equality could upset collections elsewhere, so I state this next to Equals instead. The header also has to count five constructors and mention the chosen entry.

A test should build a location with a known hop, swap in another MultiHopLocation, and check that TransitLocation holds the new one while the id, tags, static flag, latency and resolved IP match the source, which itself still has its old hop. A second test should swap in an OptimalLocation and compare the hop's fields, including that its IP list is a separate list. A third should pass a null MultiHopLocation and expect the guard to reject it. It is also worth pinning that the original and the swapped copy are equal, since that is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Models a multi-hop location that joins the exit server's details with a transit (entry)
- * MultiHopLocation. It has four constructors: from raw fields, from another Location with a new
- * resolved IP, from separate entry and exit locations, or by copying an existing one with an
- * optimal entry swapped in. Equality and hashing use only Id, so two instances with different
- * transit hops compare equal.
+ * MultiHopLocation. It has five constructors: from raw fields, from another Location with a new
+ * resolved IP, from separate entry and exit locations, or by copying an existing one with either
+ * a chosen entry or an optimal entry swapped in. Equality and hashing use only Id, so two
+ * instances with different transit hops compare equal.
  */
 using Calvelix.Utilities;
 using Calvelix.Utilities.Functional;
@@ -116,13 +116,13 @@
     }
 
     /// <summary>
-    /// Calls base directly, so tags, static flag and latency are kept from the existing instance.
-    /// Only the transit hop is rebuilt, from the OptimalLocation. ToList gives the new hop its own
-    /// IP list.
+    /// Copies an existing instance and swaps in the given entry as its transit hop. Calls base
+    /// directly, so tags, static flag and latency are kept from the existing instance. The entry
+    /// is stored as it is, not copied, and the existing instance keeps its own transit hop.
     /// </summary>
     public DoubleLocation(
         DoubleLocation doubleLocation,
-        OptimalLocation optimalEntryLocation) : base(
+        MultiHopLocation entryLocation) : base(
         doubleLocation.Id,
         doubleLocation.Name,
         doubleLocation.ConnectionName,
@@ -143,7 +143,57 @@
         doubleLocation.Latency
     )
     {
-        this.TransitLocation = new MultiHopLocation(
+        // Other code reads the transit hop's value, so a missing entry is rejected here and not
+        // at the first read.
+        Guard.NotNull(entryLocation, nameof(entryLocation));
+
+        TransitLocation = entryLocation;
+    }
+
+    /// <summary>
+    /// Copies an existing instance and swaps in an optimal entry. The OptimalLocation is turned
+    /// into a transit hop first, and everything else is kept as it is for a chosen entry.
+    /// </summary>
+    public DoubleLocation(
+        DoubleLocation doubleLocation,
+        OptimalLocation optimalEntryLocation) : this(
+        doubleLocation,
+        CreateTransitLocation(optimalEntryLocation))
+    {
+    }
+
+    /// <summary>
+    /// Set only by constructors and never changed afterwards.
+    /// </summary>
+    public override Option<MultiHopLocation> TransitLocation { get; }
+
+    /// <summary>
+    /// Always MultiHop, even when a different Type was passed to base.
+    /// </summary>
+    public override LocationType Type => LocationType.MultiHop;
+
+    public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// Compares Id only. A copy with another entry swapped in keeps its Id, so it equals the
+    /// instance it was made from. Compare TransitLocation to find out whether the entry differs.
+    /// </summary>
+    public override bool Equals(object? obj)
+    {
+        if (obj is not DoubleLocation doubleLocation)
+        {
+            return false;
+        }
+
+        return Id.Equals(doubleLocation.Id);
+    }
+
+    /// <summary>
+    /// Builds a transit hop from an OptimalLocation. ToList gives the new hop its own IP list.
+    /// </summary>
+    private static MultiHopLocation CreateTransitLocation(OptimalLocation optimalEntryLocation)
+    {
+        return new MultiHopLocation(
             optimalEntryLocation.Id,
             optimalEntryLocation.Name,
             optimalEntryLocation.Code,
@@ -157,26 +207,4 @@
             optimalEntryLocation.WireguardPublicKey
         );
     }
-
-    /// <summary>
-    /// Set only by constructors and never changed afterwards.
-    /// </summary>
-    public override Option<MultiHopLocation> TransitLocation { get; }
-
-    /// <summary>
-    /// Always MultiHop, even when a different Type was passed to base.
-    /// </summary>
-    public override LocationType Type => LocationType.MultiHop;
-
-    public override int GetHashCode() => Id.GetHashCode();
-
-    public override bool Equals(object? obj)
-    {
-        if (obj is not DoubleLocation doubleLocation)
-        {
-            return false;
-        }
-
-        return Id.Equals(doubleLocation.Id);
-    }
 }
